Loading the substitution plan breaks as soon as the downloaded file is not exactly what the parser expects. If the server returns something that is not well-formed XML, such as an error page, the load throws. The loading screen then stays up and the temporary file is left behind. A change row with fewer than six cells, or an XML comment inside the change list, also throws halfway through building the list. Comments in the footer show up as information lines.

Damaged or incomplete plans should be handled gracefully. The user should get the usual retry popup for an unreadable file. Short rows should still be shown, and comments should be ignored.

SetVertretungsPlan downloads the day's file to a fixed path. It then calls xDoc.Load(path) and deletes the file. After that it walks the root's children: "kopf" gives the title, "haupt" gives the change rows, and "fuss" gives the footer lines. Only the download is wrapped in a try/catch. That catch hides the loader, shows a retry popup for the same day and class, posts an error report and returns. Everything after the download runs unguarded. Any exception from parsing or from building the rows leaves the method before LoadingHandler.ShowScreen(false) at its end. LoadVertretungsplan awaits this task, so its own ShowScreen(false) after the await is skipped as well. Because LoadVertretungsplan is async void, nobody up the chain can catch the exception either.

The first weak spot is xDoc.Load. A WebClient download only fails on transport or HTTP errors. A server that answers 200 with an HTML maintenance page, a truncated file or an empty body still counts as a successful download. Load then throws an XmlException. System.IO.File.Delete(path) comes after Load, so the bad file also stays in Application.dataPath until the next successful load overwrites it. The user is left looking at a loading screen that never goes away.

The second weak spot is the row loop. It reads item.ChildNodes.Item(0) through Item(5) and calls InnerText on each result. XmlNodeList.Item returns null for an index past the end, so a row element with only two children throws a NullReferenceException at the fach line. At that point the "Änderungen" heading and any earlier rows are already instantiated. The exception leaves a half-built list and a stuck loader. Comments are worse. XmlDocument keeps comment nodes by default, and a comment inside "haupt" is enumerated as a row. It has no children, so Item(0) is null and the Contains check throws before anything is matched. That happens even in the full version, where the filter is the empty string.

The footer has the same gap in a milder form. A comment's InnerText is the comment text, so a comment inside "fuss" is appended to information2 as if it were a real line. It also makes the "Zusätzliche Informationen" block appear when there is no real footer content.

For the unreadable file I want the same behaviour the download failure already has: hide the loader, offer to try again for the same wochentag and requestedKlasse, report the exception, and return without setting vertretungsplanIsLoaded. Copying the ten lines of popup construction a second time would make the two paths drift apart. So I move the hide-popup-report sequence into a small private async helper. It takes the exception, the localized title and message, and the day and class for the retry. The download catch calls it with exactly the texts it uses today, and the parse failure calls it with its own pair of texts. The order of effects stays the same: loader hidden, popup shown, report awaited, then return. The only shift is that the two LanguageManager.SetText calls for title and message now run before the loader is hidden rather than after. They only pick a string, so nothing observable changes.

Around Load I catch XmlException specifically, not every Exception. That exception is the one that means the content is not a plan. An I/O failure on a file we just wrote would be a different kind of problem, and I do not want to report it as a damaged plan. In the catch the file is deleted first and then the failure is reported. On the success path the delete stays immediately after Load, as before. Either way nothing is left on disk. DocumentElement cannot be null once Load succeeds, because a well-formed document always has a root element, so no extra check is needed there.

For the rows I considered skipping any row with fewer than six children. That would silently hide real substitutions whose trailing cells were simply omitted. The code already treats empty cells as meaningful and shows "----" for them. So a missing cell should behave like an empty one. A static helper that returns the cell's InnerText, or string.Empty when Item returns null, does exactly that. The existing "----" substitution then covers stunde, fach, lehrer and raum, and information stays empty as it does today. The class match also goes through the helper. A row without any cells therefore only matches in the full version, where requestedKlasse is "" and Contains("") is true, and there it shows up with dashes. In a filtered view it is skipped. That is consistent with how the filter treats an empty class cell today.

Non-element nodes are skipped in both the "haupt" and "fuss" loops by checking NodeType against XmlNodeType.Element and continuing. That removes comments, processing instructions and any CDATA or text nodes that might sit directly between rows. None of these can be a row or a footer line. The "kopf" loop already compares item.Name with "titel", and a comment's name is "#comment", so it needs no change. The outer loop over root.ChildNodes compares names too and is already safe.

The comment above the row match says each row must have at least six children. That becomes false, so I rewrite it to say that missing cells read as empty text. The footer comment changes to say that each footer element, not each child, becomes a line. The comment on the delete is adjusted as well.

Take a row with a class cell "7a" and a stunde cell "3" and nothing else, with the filter "7a". Today the first two reads succeed and the third throws. The list shows only the heading, and the loading screen stays. With the helper the row shows klasse "7a", stunde "3", and "----" for fach, lehrer and raum, with empty information. Loading then finishes normally and vertretungsplanIsLoaded becomes true. Now take a body that starts with an HTML doctype and an unclosed tag. Today Load throws, the file remains, and the loader never hides. Afterwards the file is deleted, the loader is hidden, the user gets a red popup titled "Vertretungsplan konnte nicht gelesen werden" in German or "Vertretungsplan could not be read" in English with a retry button, an error report is posted, and the flag stays false.

Some things stay deliberately as they are. A comment inside a single row still counts as a child and shifts the cell indexes. Fixing that would mean redefining what a cell is, which goes beyond this change. The unused changed variable at the end and the weekday handling are also untouched, and so is OpenVertretungsplanInWebMethod. Callers are unaffected. SettingsManager and the test setup only reset or read the static vertretungsplanIsLoaded. It is still set only at the end of a successful load, so a parse failure leaves it false just like a download failure.

A test should feed the method a plan whose "haupt" contains a comment and a short row. It should assert that the comment produces no row, that the short row renders with "----" in the missing fields, and that the flag ends up true. A second case should serve a non-XML body and check that no exception escapes, the flag stays false, no file remains at the download path, and the loader has been hidden. A third case should put only a comment inside "fuss" and check that no "Zusätzliche Informationen" block is created.

@@ -113,21 +113,10 @@
             // On download failure the loader is hidden, a retry popup for the same day and class
             // is offered, and the error is reported. The method then returns without setting the
             // loaded flag.
-            LoadingHandler.ShowScreen(false);
-
-            ExceptionHandler.ShowPopUp(new PopUpData(LanguageManager.SetText("Vetretungsplan konnte nicht geladen werden", "Vertertungsplan could not be loaded"),
-                                                     LanguageManager.SetText("Beim download des Vertretungsplans ist ein Fehler aufgetreten. Überprüfe deine Internetverbindung und versuche es nochmal!",
-                                                    "Something went wrong while downloading the Vertretungslplan. Check your connection to the internet and try again!"),
-                                                    PopUpData.Type.red,
-                                                    LanguageManager.SetText("Erneut versuchen", "Try again"),
-                                                    () =>
-                                                    {
-                                                        SetVertretungsPlan(wochentag, requestedKlasse);
-                                                    })
-                                                    );
-
-
-            await WebManager.PostErrorReport(new ExceptionData(ex));
+            await ReportLoadFailure(ex, LanguageManager.SetText("Vetretungsplan konnte nicht geladen werden", "Vertertungsplan could not be loaded"),
+                                        LanguageManager.SetText("Beim download des Vertretungsplans ist ein Fehler aufgetreten. Überprüfe deine Internetverbindung und versuche es nochmal!",
+                                        "Something went wrong while downloading the Vertretungslplan. Check your connection to the internet and try again!"),
+                                        wochentag, requestedKlasse);
 
             return;
         }
@@ -146,11 +135,30 @@
         XmlDocument xDoc = new XmlDocument();
         // With a null resolver, external DTDs and entities are not fetched while loading.
         xDoc.XmlResolver = null;
-        xDoc.Load(path);
+
+        try
+        {
+            xDoc.Load(path);
+        }
+        catch (XmlException ex)
+        {
+            // A downloaded file that is not well-formed XML (for example an error page served
+            // instead of the plan) is deleted and reported like a failed download, so the loader
+            // does not stay visible. The loaded flag is not set.
+            System.IO.File.Delete(path);
+
+            await ReportLoadFailure(ex, LanguageManager.SetText("Vertretungsplan konnte nicht gelesen werden", "Vertretungsplan could not be read"),
+                                        LanguageManager.SetText("Der heruntergeladene Vertretungsplan ist fehlerhaft. Versuche es später nochmal!",
+                                        "The downloaded Vertretungsplan is damaged. Try again later!"),
+                                        wochentag, requestedKlasse);
+
+            return;
+        }
+
+        // The file is deleted right after a successful Load. The parsed document stays in memory.
+        System.IO.File.Delete(path);
+
         XmlElement root = xDoc.DocumentElement;
-
-        // The file is deleted right after Load. The parsed document stays in memory.
-        System.IO.File.Delete(path);
 
         // Expected children are "kopf" (title), "haupt" (change rows) and "fuss" (footer lines).
         // Other names are ignored.
@@ -177,10 +185,13 @@
             {
                 foreach (XmlNode item in node.ChildNodes)
                 {
+                    // Comments and other non-element nodes are not change rows.
+                    if (item.NodeType != XmlNodeType.Element) { continue; }
+
                     // The class comes from the first child and is matched as a substring, so
-                    // filter "5" also matches "15b". Each row must have at least six children,
-                    // indexes 0 to 5.
-                    if (item.ChildNodes.Item(0).InnerText.Contains(requestedKlasse))
+                    // filter "5" also matches "15b". Cells at indexes 0 to 5 are read, and a
+                    // missing cell reads as empty text, so a short row is still shown.
+                    if (ReadCell(item, 0).Contains(requestedKlasse))
                     {
                         // The heading is added once, before the first matching row.
                         if(Änderungen == 0)
@@ -190,12 +201,12 @@
                             änderungensubtitel.color = AppearanceManager.SetColor(Color.black, Color.white);
                         }
 
-                        klasse = item.ChildNodes.Item(0).InnerText;
-                        stunde = item.ChildNodes.Item(1).InnerText;
-                        fach = item.ChildNodes.Item(2).InnerText;
-                        lehrer = item.ChildNodes.Item(3).InnerText;
-                        raum = item.ChildNodes.Item(4).InnerText;
-                        information = item.ChildNodes.Item(5).InnerText;
+                        klasse = ReadCell(item, 0);
+                        stunde = ReadCell(item, 1);
+                        fach = ReadCell(item, 2);
+                        lehrer = ReadCell(item, 3);
+                        raum = ReadCell(item, 4);
+                        information = ReadCell(item, 5);
 
                         // Empty cells show "----". The information cell is left as it is.
                         if (stunde.Length == 0) { stunde = "----"; }
@@ -242,7 +253,10 @@
             {
                 foreach (XmlNode item in node.ChildNodes)
                 {
-                    // Each footer child becomes one line ending in a newline.
+                    // Each footer element becomes one line ending in a newline. Comments and other
+                    // non-element nodes are skipped so their text does not appear as a line.
+                    if (item.NodeType != XmlNodeType.Element) { continue; }
+
                     information2 += item.InnerText + '\n';
                 }
 
@@ -272,6 +286,38 @@
         LoadingHandler.ShowScreen(false);
 
         vertretungsplanIsLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns the text of the cell at the given index of a change row, or an empty string when
+    /// the row has no such cell.
+    /// </summary>
+    private static string ReadCell(XmlNode row, int index)
+    {
+        XmlNode cell = row.ChildNodes.Item(index);
+        return cell == null ? string.Empty : cell.InnerText;
+    }
+
+    /// <summary>
+    /// Hides the loader, offers a retry popup for the same day and class and reports the error.
+    /// The loaded flag is left as it is.
+    /// </summary>
+    private async Task ReportLoadFailure(Exception ex, string title, string message, Wochentage wochentag, string requestedKlasse)
+    {
+        LoadingHandler.ShowScreen(false);
+
+        ExceptionHandler.ShowPopUp(new PopUpData(title,
+                                                 message,
+                                                 PopUpData.Type.red,
+                                                 LanguageManager.SetText("Erneut versuchen", "Try again"),
+                                                 () =>
+                                                 {
+                                                     SetVertretungsPlan(wochentag, requestedKlasse);
+                                                 })
+                                                 );
+
+
+        await WebManager.PostErrorReport(new ExceptionData(ex));
     }
 
     /// <summary>
